Whoever owns a projectile particle can only push a new position to it each frame. There is no way to end the particle when the projectile lands, so it stays on screen until its lifetime runs out and drifts on with the velocity it was emitted with. There is no way to redirect it either.

Owners should be able to remove a single particle early and to give it a new velocity that lasts, using the same color id. Removal beats anything else queued for that particle in the frame. Ids with no live particle are ignored, and position updates keep working as they do now.

The queue in this component holds exactly one kind of request. It is a dictionary from Color32 to Vector3, SetParticlePosition is what fills it, and Update copies the live particles out, overwrites the position of each one whose color is a key, writes the whole array back and clears the dictionary. Nothing in that path can express anything except "be here this frame".

That is enough while a projectile is in flight, because its owner resends the position every frame. It stops being enough the moment the projectile lands. If the owner goes quiet, the particle is no longer held in place, and the particle system keeps simulating it with the velocity it was emitted with until its lifetime ends. If the owner keeps sending the impact point, the particle sits there instead. Neither is an ending, and the owner has no third choice.

The write-back shows why. Update passes particles.Length as the count to SetParticles, so the number of particles that goes back always equals the number that came out. To drop one, the loop has to be able to leave it out and then hand over a smaller count. The same loop is also the natural place to touch velocity, since it already has each matching particle in hand.

Clearing the whole particle system would be a blunt substitute and the wrong one. BattleEffectManager keeps these components in a dictionary keyed by BattleProjectileType, so one system probably serves every projectile of a type, and clearing it for one hit would wipe the others still in the air. The removal has to go by id, the way positions already do.

I considered adding a second dictionary for velocities and a set for removals next to the existing one. That would leave SetParticlePosition alone, but Update would then need three lookups per particle, three collections to clear and a check across all three to know whether there is work to do. One dictionary whose value gathers everything queued for a particle keeps a single lookup and a single clear, so I prefer a small private struct with an optional position, an optional velocity and a removal flag. Nullable vectors matter here: a zero vector is a perfectly valid position or velocity, so it cannot double as "not set".

Because the value is a struct, each setter has to read the current entry, change its own field and store the entry back. TryGetValue fits well, since it leaves the default struct in the out variable when the key is absent, and the default means no position, no velocity and no removal. This also replaces the ContainsKey branch in SetParticlePosition, where both arms end with the same value stored under the same key. Sending (1, 0, 0) and then (2, 0, 0) for one id in a frame leaves (2, 0, 0) queued today, and it still does afterwards. What is new is that a velocity queued in between survives, because only the position field is overwritten.

For the removal itself I see two routes: setting the particle's remaining lifetime to zero and letting the simulation retire it, or compacting the array. The first depends on when the particle system next steps and might leave the particle drawn for a moment. Compacting is explicit. The loop keeps a running count of survivors, copies each one down to that index, and passes the count to SetParticles. The write index never runs ahead of the read index, so no particle is overwritten before it has been looked at.

Take three live particles A, B and C at indexes 0, 1 and 2, with position (5, 0, 0) queued for A and B's projectile having just landed. Under the present lines A moves to (5, 0, 0), B cannot be addressed except by another position, and SetParticles receives 3. With the new loop and a removal queued for B, A gets its position and stays at index 0, B is skipped, C is copied to index 1, and SetParticles receives 2. The stale copy of C at index 2 lies beyond the count and is not written back. If no removal is queued, the survivor count equals particles.Length and every element is copied onto itself, so a caller that only sends positions gets what it gets now.

Velocity behaves differently from position in one respect that deserves a comment. Suppose a particle was emitted with (10, 0, 0) and its owner queues (0, -3, 0) once. Update writes that into the particle and the queue is cleared, but the particle carries the new velocity from then on, so nothing has to be resent. A position, by contrast, is only a starting point for the next simulation step, so an owner that wants to pin a particle must still send it each frame. The header comment currently describes positions alone and has to say both things.

Order of calls within a frame should not matter for a removal. An owner might queue its last position and then remove the particle, or do it the other way round if the hit is detected before movement. Since the flag sits beside the other values and the loop tests it first, removal wins in both orders. An id whose particle has already died matches nothing in the loop and vanishes with the clear, which is how a late position is treated today, so owners need not track whether the lifetime ran out first.

The case I would check by hand is removing the only live particle, because SetParticles is then called with a count of 0. I expect that to empty the system, but it should be confirmed on the Unity version the project runs on.

A test should pin the three-particle case, checking both the remaining count and that C keeps its own position and color after being moved down. It should also cover a removal queued before and after a position for the same id, a velocity sent once and still in force several frames later, a position and a velocity queued together, and an unknown id that changes nothing. The existing calls keep their signatures, so ProjectileBase, which takes this component through its own SetParticles, should need no change until it wants to use removal.

@@ -1,9 +1,11 @@
 /*
  * Emits particles on a Unity ParticleSystem and lets callers move single particles later, using
  * each particle's color as its identifier. Each Emit advances a counter, packs it into a Color32
- * and returns that color to the caller. SetParticlePosition queues a new position under that
- * color. Update applies every queued position to live particles with a matching color and then
- * clears the queue, so a particle's owner must resend its position each frame.
+ * and returns that color to the caller. SetParticlePosition and SetParticleVelocity queue new
+ * values under that color, and RemoveParticle queues the particle's removal. Update applies
+ * every queued change to live particles with a matching color and then clears the queue, so a
+ * particle's owner must resend its position each frame. A velocity stays with the particle and
+ * needs to be sent only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
         private ParticleSystem _particleSystem;
         private uint _currentId;
 
-        private Dictionary<Color32, Vector3> _particlePositions = new Dictionary<Color32, Vector3>();
+        private Dictionary<Color32, ParticleChange> _particleChanges = new Dictionary<Color32, ParticleChange>();
+
+        // Everything queued for one particle until the next Update; null values are not applied.
+        private struct ParticleChange
+        {
+            public Vector3? Position;
+            public Vector3? Velocity;
+            public bool Remove;
+        }
 
         private void Awake()
         {
@@ -49,6 +59,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Removes the particle with the given id on the next Update, before its lifetime runs
+        /// out. Wins over any position or velocity queued for the same particle in that frame.
+        /// </summary>
+        public void RemoveParticle(Color32 colorId)
+        {
+            ParticleChange change;
+            _particleChanges.TryGetValue(colorId, out change);
+            change.Remove = true;
+            _particleChanges[colorId] = change;
+        }
+
         private void UpdateCurrentUniqueId()
         {
             // Ids start at 1, and after uint.MaxValue the counter wraps to 0, so ids can repeat on
@@ -79,35 +101,57 @@
         /// </summary>
         public void SetParticlePosition(Color32 colorId, Vector3 position)
         {
-            if (!_particlePositions.ContainsKey(colorId))
-            {
-                _particlePositions.Add(colorId, position);
-            }
-            else
-            {
-                _particlePositions[colorId] = position;
-            }
+            ParticleChange change;
+            _particleChanges.TryGetValue(colorId, out change);
+            change.Position = position;
+            _particleChanges[colorId] = change;
+        }
+
+        /// <summary>
+        /// Sets a new velocity for the particle with the given id. The particle keeps it after
+        /// the next Update, so it does not have to be resent each frame.
+        /// </summary>
+        public void SetParticleVelocity(Color32 colorId, Vector3 velocity)
+        {
+            ParticleChange change;
+            _particleChanges.TryGetValue(colorId, out change);
+            change.Velocity = velocity;
+            _particleChanges[colorId] = change;
         }
 
         private void Update()
         {
-            if (_particlePositions.Count > 0)
+            if (_particleChanges.Count > 0)
             {
-                // Live particles are copied out, the matching ones are repositioned, and the whole
-                // set is written back.
+                // Live particles are copied out, the matching ones are changed or dropped, and the
+                // remaining ones are moved to the front of the array and written back.
                 var particles = new ParticleSystem.Particle[_particleSystem.particleCount];
                 _particleSystem.GetParticles(particles);
+                int aliveCount = 0;
                 for (int i = 0; i < particles.Length; i++)
                 {
-                    if (_particlePositions.ContainsKey(particles[i].color))
+                    ParticleChange change;
+                    if (_particleChanges.TryGetValue(particles[i].color, out change))
                     {
-                        particles[i].position = _particlePositions[particles[i].color];
+                        if (change.Remove)
+                        {
+                            continue;
+                        }
+                        if (change.Position.HasValue)
+                        {
+                            particles[i].position = change.Position.Value;
+                        }
+                        if (change.Velocity.HasValue)
+                        {
+                            particles[i].velocity = change.Velocity.Value;
+                        }
                     }
+                    particles[aliveCount++] = particles[i];
                 }
-                _particleSystem.SetParticles(particles, particles.Length);
+                _particleSystem.SetParticles(particles, aliveCount);
                 // Cleared every frame, so a particle is moved here only in frames where a new
                 // position was queued for it.
-                _particlePositions.Clear();
+                _particleChanges.Clear();
             }
         }
     }
